While learning a keyboard, Back goes to the neighbouring key in the map, not the key that was asked about before. Asking jumps over keys that already have a name, so after a wrong press Back often lights an LED the user never answered. Once the last key is named, asking stops and Back does nothing, so that final answer cannot be reached with it at all. Back should return through the keys in the order they were asked about, including after a stop, and keep its present wrapping step when there is nothing earlier to return to.

Back today is pure arithmetic on the map. It lists the keys, finds the position of the current one, subtracts one with a wrap and asks about whatever sits there. That is only the previous question if questions are asked in strict map order, and they are not: naming a key moves on to the next unnamed key, and Skip also looks for unnamed keys while another one is left.

Take four keys at indexes 0 to 3, with 1 and 2 already named. The user is asked about 0, presses the wrong key, and the next question is 3. Back computes (3 - 1 + 4) % 4, which is 2, and lights a key that is already correct and was never asked about in this session. The user has to press Back twice more to reach 0, and nothing tells them how far away it is.

The second case is worse. When the answer just given was the last one missing, naming ends in a stop, and Stop sets _current to -1. Back returns immediately when _current is below zero. So a slip on the final key leaves Back inert, and the user has to find that key some other way. The same holds after pressing Stop by hand: the place is lost.

The cause is the same in both: the view model knows only the current key and keeps no memory of where it has been. No formula over the map can recover that, because the path depends on which keys had names at each moment and on jumps made directly to a key. So I keep a short trail of the keys left behind, and Back consumes it from the newest end.

I could instead make Back search backwards for something useful, but there is no good test for useful. The key just answered is now a named key, exactly like the ones it should pass over, so looking for unnamed keys would miss the very one that needs correcting. Remembering only a single last key would handle one slip, but the second press of Back would fall into map order again, which is confusing halfway through a retreat. A list costs hardly more and behaves consistently.

The trail stores LED addresses, not indexes. The map can be replaced while the dialog is open, and the existing handling of such a change already relies on the address because an index can differ in the new map. I follow the same rule and turn an address back into an index only when Back needs it. The lookup that the map change does for the current key is the same one, so it moves into a small helper, KeyAt, that both use. It still finds the first light at the address and still yields -1 when that light is missing or is not a key.

Recording belongs in Ask, since every forward move and every jump goes through it. Back must not record, though. If going back from 3 to 0 put 3 on the trail, the next Back would return to 3 and the user would bounce between two keys. So I split the lighting part out as Show, which sets the current key, sets the probe and raises as before, and let Ask remember first and then call it. Back calls Show directly in both of its branches.

Stop has to remember as well, and it must do so before it clears _current. That one call covers both the manual stop and the stop that follows the last answer. With the four keys above and 3 answered last, Stop puts the address of 3 on the trail, and Back then lights 3 again, where today it does nothing. A second Stop in a row records nothing, because -1 is not a key.

Stopping and starting again creates a small trap. If the user stops on an unnamed key and Start lands on that same key, its address is at the end of the trail while it is also the current key. A naive Back would relight it and appear dead. So the step that takes a remembered key discards any entry that resolves to the current key and goes on to the one before it. It discards entries that no longer resolve to a key in the same loop, which deals with a changed map without pruning the trail up front.

Each address is held once. Remembering a key removes its earlier entry and appends it at the end, so moving around many times does not make the list grow without end, and Back meets a key at its most recent visit. Asking again about the key already lit records nothing, since no key is being left.

Addresses mean something only within one keyboard's product, as naming is saved under both together. If a replacement map carries a different product, the trail is cleared before the map is swapped. I compare product names without regard to case, which matches how the dialog compares the product when it reads names back from a file. The treatment of the current key on such a change stays as it is.

One further consequence follows. If a map change removes the key being asked about, asking stops with _current at -1, and Back is inert from then on today. With the trail it can return to the key before the lost one. The lost key itself is not recorded, as there is nothing left to light.

When the trail is empty, the present behaviour remains. Back right after a first Start still wraps: with three keys at position 0 it goes to position 2, and pressing it again goes to 1, because those steps are not recorded either. With nothing remembered and nothing being asked, it still does nothing. The dialog passes Back, Stop and the other methods straight to its buttons, and no signature changes, so it needs no adjustment.

A test should pin down the jump over named keys, where Back from 3 must give 0 and not 2, and Back after the final answer, which must light that key again. It should also cover stop followed by start on the same key, two Backs in a row without bouncing, the wrap with an empty trail, and a map change that moves a remembered LED to another index. The last needs a way to supply maps by hand, and whether PeripheralLightMaps allows that from a test still has to be checked.

@@ -88,6 +88,12 @@
     /// </summary>
     private int _current = -1;
 
+    /// <summary>
+    /// The LED addresses of the keys asked about before the current one, oldest first, each held once.
+    /// Addresses are kept rather than indexes because an LED's index can differ in a changed map.
+    /// </summary>
+    private readonly List<int> _trail = new();
+
     /// <summary>How many keys have been named, with how many there are.</summary>
     public string Progress
     {
@@ -122,9 +128,12 @@
         Ask(keys.FirstOrDefault(i => _map.Lights[i].Usage == 0, keys[0]));
     }
 
-    /// <summary>Stops asking and turns the probe off.</summary>
+    /// <summary>Stops asking and turns the probe off. Back picks up again at the key stopped on.</summary>
     public void Stop()
     {
+        // This comes before _current is cleared. Naming the last unnamed key ends here too, so that
+        // answer can still be gone back to.
+        Remember();
         _current = -1;
         PeripheralOutputs.SetProbe(_path, null);
         Raise();
@@ -139,19 +148,28 @@
         Ask(NextAfter(_current, KeyIndexes().Any(i => _map.Lights[i].Usage == 0 && i != _current)));
     }
 
-    /// <summary>Goes back a key (wrapping).</summary>
+    /// <summary>
+    /// Goes back to the key asked about before this one or, after a stop, to the key stopped on.
+    /// With no such key remembered, it goes back a key in the map's order (wrapping).
+    /// </summary>
     public void Back()
     {
+        // Asking jumps over named keys, so the key before this one in the map is often not the one
+        // just answered. For keys [0,1,2,3] with 1 and 2 named, 3 is asked about after 0, and going
+        // back from 3 gives 0, not 2.
+        int previous = TakeRemembered();
+        if (previous >= 0) { Show(previous); return; }
+
         List<int> keys = KeyIndexes().ToList();
         if (keys.Count == 0 || _current < 0) return;
         int at = keys.IndexOf(_current);
         // This wraps backwards. With 3 keys at position 0, it gives (0-1+3)%3 = 2.
-        Ask(keys[(at - 1 + keys.Count) % keys.Count]);
+        Show(keys[(at - 1 + keys.Count) % keys.Count]);
     }
 
     /// <summary>
     /// Records the current key as emitting the usage given, then asks about the next unnamed key,
-    /// or stops when every key is named.
+    /// or stops when every key is named. Either way Back returns to the key named here.
     /// </summary>
     internal void Name(ushort usage)
     {
@@ -222,8 +240,47 @@
     /// <summary>White, as KeyFrame colours are laid out (0x00RRGGBB).</summary>
     private const int WhiteColor = 0x00FFFFFF;
 
-    /// <summary>Asks about a key: lights it alone, in white.</summary>
+    /// <summary>Moves on to asking about a key, remembering the one left so Back can return to it.</summary>
     private void Ask(int index)
+    {
+        if (!IsKey(index)) return;
+        // Asking again about the key already lit leaves no key behind.
+        if (index != _current) Remember();
+        Show(index);
+    }
+
+    /// <summary>Puts the current key at the newest end of the trail; does nothing between keys.</summary>
+    private void Remember()
+    {
+        if (!IsKey(_current)) return;
+        int address = _map.Lights[_current].Address;
+        // An earlier visit gives way to this one, so a key is held once however often it is asked about.
+        _trail.Remove(address);
+        _trail.Add(address);
+    }
+
+    /// <summary>Takes the newest remembered key off the trail, or gives -1 when none is left.</summary>
+    private int TakeRemembered()
+    {
+        while (_trail.Count > 0)
+        {
+            int address = _trail[^1];
+            _trail.RemoveAt(_trail.Count - 1);
+
+            // An address can have stopped being a key since it was remembered. It can also be the
+            // current key, when asking stopped on a key and then started on it again. Neither is
+            // somewhere to go back to, so the one before it is tried.
+            int index = KeyAt(address);
+            if (index >= 0 && index != _current) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Asks about a key without remembering the one left: lights it alone, in white. Back uses this
+    /// directly, since remembering there would make a second Back return to where the first began.
+    /// </summary>
+    private void Show(int index)
     {
         if (!IsKey(index)) return;
         _current = index;
@@ -239,6 +296,14 @@
     private IEnumerable<int> KeyIndexes()
         => System.Linq.Enumerable.Range(0, _map.Lights.Count).Where(IsKey);
 
+    /// <summary>The index of the key at an LED address in the present map, or -1 when no key is there.</summary>
+    private int KeyAt(int address)
+    {
+        // A missing address gives -1, which IsKey rejects.
+        int found = Enumerable.Range(0, _map.Lights.Count).FirstOrDefault(i => _map.Lights[i].Address == address, -1);
+        return IsKey(found) ? found : -1;
+    }
+
     /// <summary>Adopts a map changed elsewhere, keeping the key being asked about when its address is still a key.</summary>
     private void OnMapsChanged()
     {
@@ -255,13 +320,13 @@
         // The address is taken before the map is swapped because an LED's index can differ in the
         // new map, while its address identifies the same LED.
         int address = _current >= 0 && _current < _map.Lights.Count ? _map.Lights[_current].Address : -1;
+        // Addresses mean something only within one product, so another keyboard starts a new trail.
+        if (!string.Equals(map.Product, _map.Product, StringComparison.OrdinalIgnoreCase)) _trail.Clear();
         _map = map;
         if (address >= 0)
         {
-            // A missing address gives -1, which IsKey rejects, so asking stops and the probe goes
-            // dark.
-            int found = Enumerable.Range(0, map.Lights.Count).FirstOrDefault(i => map.Lights[i].Address == address, -1);
-            _current = IsKey(found) ? found : -1;
+            // An address that no longer holds a key gives -1, so asking stops and the probe goes dark.
+            _current = KeyAt(address);
             if (_current < 0) PeripheralOutputs.SetProbe(_path, null);
         }
         Raise();
